The page and base register of a row are always worked out on the assumption that a page holds 1000 registers. A view that pages in smaller or larger steps cannot use the object's page position and has to redo the arithmetic itself. Please let the number of registers per page be set on each object through a bindable PageSize property. It should default to 1000, so existing views see no difference. Changing it should bring the page position of an already assigned register up to date. Sizes below 1 should be refused with an ArgumentOutOfRangeException.

Today the Register setter stores the new register, raises "Register", and then splits the register's ID: the remainder by 1000 goes to BaseRegisterID and the quotient by 1000 goes to PageIndex. The figure 1000 is written into both expressions, so nothing outside the setter can influence where one page ends and the next begins. A grid that wants 500 rows to a page gets a PageIndex that doesn't match its own paging, and it has to derive the right one from the raw ID.

The page size is really an input to this object, just as the register is, so I want it to be a property next to the others. It starts at 1000 and raises a change notification under its own name, because the class implements INotifyPropertyChanged and a page picker may well want to bind to it. I considered a constructor argument, but that fixes the size for the object's lifetime and leaves no room for a user switching sizes while the grid is open. A static setting would be worse: two grids showing different page sizes side by side would fight over it.

With a settable size, the split has to run on two occasions: when the register changes and when the size changes. If I only replaced the literals in the Register setter, a size change would leave the old position standing until another register came in, and assigning the same register again wouldn't help because the setter ignores an equal value. So I move the two assignments into one small method that both setters call. They keep their present order, BaseRegisterID first and then PageIndex, so anyone listening to register changes sees the same sequence as now.

Take a register with ID 2715. The present lines give 2715 % 1000 = 715 for BaseRegisterID and 2715 / 1000 = 2 for PageIndex, and there is no way to get anything else. Under the new lines an untouched object gives the same 715 and 2. Once the size is 500, the same register gives 215 and 5, whether the size was set before or after the register. That independence from order matters for object initializers, where nobody should have to think about which property comes first.

An ID of 2015 is a useful second case. At 1000 it splits into page 2 and base register 15, and at 500 into page 4 and, again, base register 15. Only the page really moves there, so a test that used this ID alone could miss a base register that is never refreshed. I would therefore use 2715 for the main check.

Two edge cases come with the new property. A size of zero would make the split throw a DivideByZeroException at some later register assignment, far from the mistake, and a negative size would produce page numbers that mean nothing. I reject anything below 1 at the point where it is set, before the stored size changes, so a refused value leaves the object as it was. The other case is setting the size before any register exists. There is nothing to split then, so the setter records and announces the size and stops.

Assigning a null register keeps its present behaviour: the field changes, "Register" is raised, and the dereference that follows throws. That dereference now sits in the shared method, so the remark in the setter has to say so. The remark about base 1000 moves along with the arithmetic and describes 1000 as the default. The exception type also needs the System namespace imported.

A test should pin down the default split for 2715, the split at 500 with the properties set in either order, and the "PageSize" notification. It should also check that 0 and -1 are refused with the size still at its previous value, and that setting a size on an object without a register doesn't throw. The existing views probably never touch the size, and for them the default keeps the arithmetic exactly as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Common = FenvoRix;
 
@@ -11,6 +12,36 @@
     /// </summary>    
     public class RegisterDataObject<T> : INotifyPropertyChanged where T : class
     {
+        const int DefaultPageSize = 1000;
+
+        int pageSize = DefaultPageSize;
+        /// <summary>
+        /// Number of register IDs on one page.  PageIndex and BaseRegisterID are derived from it
+        /// and follow when it changes.  Must be at least 1.
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                return pageSize;
+            }
+
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "PageSize must be at least 1.");
+
+                if (pageSize != value)
+                {
+                    pageSize = value;
+                    OnPropertyChanged("PageSize");
+                    // Until a register is assigned there is no ID to split.
+                    if (register != null)
+                        UpdatePagePosition();
+                }
+            }
+        }
+
         protected int pageIndex;
         public int PageIndex
         {
@@ -57,16 +88,13 @@
 
             set
             {
-                // A null register is rejected only by the dereference below, after Register has
-                // already changed.
+                // A null register is rejected only by the dereference in UpdatePagePosition, after
+                // Register has already changed.
                 if (register != value)
                 {
                     register = value;
                     OnPropertyChanged("Register");
-                    // Register IDs encode page and offset in base 1000, so ID 2015 gives page 2
-                    // and base register 15.
-                    BaseRegisterID = register.RegisterID % 1000;
-                    PageIndex = register.RegisterID / 1000;
+                    UpdatePagePosition();
 
                     
                 }
@@ -91,6 +119,14 @@
             }
         }
 
+        void UpdatePagePosition()
+        {
+            // Register IDs encode page and offset in base PageSize, so with the default of 1000
+            // ID 2015 gives page 2 and base register 15.
+            BaseRegisterID = register.RegisterID % pageSize;
+            PageIndex = register.RegisterID / pageSize;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
